The world-selector binder fails without saying why. A press on a sub-world can be ignored for four different reasons, and nothing says which one applied. Population can also go wrong in silence. A world with more than five sub-worlds loses the extras, a saved stage past a sub-world's level count shows progress such as "7 / 5", and missing slot wiring only surfaces as a bare null reference. We want these cases reported in the Unity console, with the binder as context. Routine decisions should be logged only when a switch on the binder is turned on.

Today `PopulateBinderWithWorldData` works out, for each of five slots, whether a sub-world is available and how many levels count as completed. It shows or hides the container, calls `DialogOpened` on its `UIButton` and writes the name and the "done / total" text. None of these decisions is visible anywhere. When a slot looks wrong in play, the only way to learn which branch chose it is to step through in the debugger.

`ChooseSubworld` is worse for this. One `if` joins four checks with `||` and simply returns: the slot is locked, `CanSelectSubworld` is false during a drag, `RUNTIME_InputIsCooling` is set, or the active director is a `CloutShopDirector`. To someone testing, all four look the same: the button does nothing. The code already has the reasons, in the same order as the comment above the check. They just need to be said out loud.

I split that condition into four separate `if` blocks in the same order. Each logs its own reason and returns. Short-circuiting already meant that a later check was only evaluated when the earlier ones passed, and separate early returns keep that, so no extra property read or type check happens where it did not before. The comment above the checks stays true and gains a note that each refusal is logged when verbose logging is on. An accepted press also gets a verbose line after `RUNTIME_SelectedLevelIdx = 0`, naming the world index, slot index and sub-world name. That makes the hand-off to the sub-world selector traceable.

Routine messages go through a small `LogVerbose` helper, gated by a new public `VerboseLogging` field that defaults to false, and all messages share a tag. Refused presses during a drag can come often, and one line per slot on every population would flood the console in normal use. An inspector toggle fits how this project configures components, and it keeps the default behaviour silent. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already imports. I pass `this` as the context object so a click in the console selects the right binder among the several the controller keeps in `InUseBinderList`.

Some things are always reported, whatever the toggle says, because they mean the data or the wiring is wrong rather than that a player did something. A new `ValidateSlotArrays` runs right after `targetData` is set. It warns when `inData.SubWorldList.Count` is above five: the loop stops at five, so those sub-worlds can never be selected, and today nothing says so. It reports a `SubWorldContainers` array that is null or shorter than five, and any of the five entries that is unassigned. Every container is touched, because hidden slots still get `SetActive(false)`. It also reports `SubWorldNames` or `SubWorldProgress` arrays shorter than the number of slots the loop will actually fill, which is `Math.Min(count, 5)`. That matches the field comment, which asks for one entry per sub-world, but only up to the slots in use. The scene setup builds all three arrays with five entries, so for that path the checks stay quiet.

In the per-slot block I add a `slotState` string that each branch sets: earlier world, later world, earlier sub-world, current sub-world or later sub-world. When `DEBUG_UnlockEverything` flips a slot that the save had locked, ", unlocked by debug" is appended. The condition for that is the slot's availability before the override, so an already open slot gets no suffix. After the progress text is written, a verbose line reports the world index, slot, state, shown or hidden, and the exact progress text.

The current sub-world branch takes `PLAYERSAVE_CurrentStageIdx` as its completed count with no bound. If the save says stage 7 and that sub-world has 5 levels, the label reads "7 / 5" today without complaint. I add a warning when the saved stage is greater than `LevelList.Count`. Equality is left alone, since "5 / 5" is a legitimate finished state. I only warn and do not clamp. Changing what the label shows is not part of this task, and clamping would hide a bad save rather than expose it.

The `GetComponent<UIButton>()` result now goes into a local. If it is null, an error names the slot index and the container's name before `DialogOpened` is called. I still make the call, so a missing component fails exactly as it does now. The difference is that the console already says which slot caused it. Skipping the call would quietly leave that button without its dialog-open state and turn a loud failure into a subtle one. The comment saying locked slots still get `DialogOpened` remains accurate.

`DeInitBinder` relies on `PopulateBinderWithWorldData` having set `targetData`, as its own loop comment says. If it is called first, it dies on `targetData.SubWorldList` with a bare NullReferenceException. I log an error at the top naming the misordered call, then let the existing code fail as before. Returning early would mask a lifecycle bug in the controller, and the task is diagnostics, not new behaviour.

Edge cases. `ValidateSlotArrays` treats null `inData` itself, logging an error and returning. The following `inData.WorldName` access still throws as it does today, now with an explanation already printed. `inIdx` in `ChooseSubworld` only ever comes from the five fixed `Button_` methods, so it cannot go out of range of `availableSubWorlds`, and I add nothing there. Log strings use plain concatenation like the existing progress text, and every integer goes through string concatenation, so no format specifiers are involved.

Two examples. Take a save at world 2, sub-world 1, stage 3, and a binder for world 2 whose sub-world 1 has 5 levels. Today slot 0 reads full, slot 1 reads "3 / 5" and slot 2 is hidden, with nothing logged. Afterwards the labels are identical. With the toggle on, the console shows slot 1 as "current sub-world, shown, progress 3 / 5" and slot 2 as "later sub-world, hidden". Pressing slot 2 through a stale reference logs "ignored: it is locked". Second, a world with six sub-worlds and a save with stage 7 in a 5-level current sub-world. Today the sixth sub-world vanishes and the label shows "7 / 5". Afterwards the label is unchanged, but two warnings appear without any toggle.

Nothing other files use changes name or signature. `PopulateBinderWithWorldData`, the public arrays, `WorldNameLabel` and `targetData` keep their meaning. The scene setup's assignments still compile, and the new field only adds an inspector entry. A test should pin down that validation with five-entry arrays and three sub-worlds logs nothing, that a six-sub-world world logs exactly one warning, and that a stage above the level count warns while an equal one does not. It should also check that each blocked press returns before `RUNTIME_SelectedWorldIdx` is touched, in the original order, so a locked slot during a drag reports the lock and not the drag.

@@ -28,10 +28,17 @@
         public SuperTextMesh[] SubWorldNames = null;
         public SuperTextMesh[] SubWorldProgress = null;
         public Data.WorldData targetData = null;
+        /// <summary>
+        /// When set, population decisions and sub-world presses are written to the Unity console.
+        /// Problems that would break the binder are reported whatever this is set to.
+        /// </summary>
+        public bool VerboseLogging = false;
+        const string LogTag = "[WorldSelectorBinder] ";
 
         public void PopulateBinderWithWorldData(Data.WorldData inData)
         {
             targetData = inData;
+            ValidateSlotArrays(inData);
             WorldNameLabel.Text = inData.WorldName;
             for (int i = 0; i < 5; i += 1)
             {
@@ -42,6 +49,7 @@
                     continue;
                 }
                 int numCompletedLevels = 0;
+                string slotState = "";
                 // Example with saved world 2, sub-world 1 and stage 3: world 1 shows every
                 // sub-world full, and world 3 shows none. World 2 shows sub-world 0 full and
                 // sub-world 1 as "3 / N", and hides sub-world 2 onward.
@@ -49,11 +57,13 @@
                 {
                     numCompletedLevels = inData.SubWorldList[i].LevelList.Count;
                     availableSubWorlds[i] = true;
+                    slotState = "earlier world";
                 }
                 else if (inData.WorldIdx > WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx)
                 {
                     numCompletedLevels = 0;
                     availableSubWorlds[i] = false;
+                    slotState = "later world";
                 }
                 else if (inData.WorldIdx == WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx)
                 {
@@ -61,32 +71,48 @@
                     {
                         numCompletedLevels = inData.SubWorldList[i].LevelList.Count;
                         availableSubWorlds[i] = true;
+                        slotState = "earlier sub-world";
                     }
                     else if (i == WordWithFamSettings.PLAYERSAVE_CurrentSubWorldIdx)
                     {
                         numCompletedLevels = WordWithFamSettings.PLAYERSAVE_CurrentStageIdx;
                         availableSubWorlds[i] = true;
+                        slotState = "current sub-world";
+                        // The saved stage is not bounded here, so a bad save reads above the total.
+                        if (numCompletedLevels > inData.SubWorldList[i].LevelList.Count)
+                            Debug.LogWarning(LogTag + "Saved stage " + numCompletedLevels + " is past the " + inData.SubWorldList[i].LevelList.Count + " levels of sub-world " + i + " in world " + inData.WorldIdx + "; its progress will read above the total.", this);
                     }
                     else
                     {
                         numCompletedLevels = 0;
                         availableSubWorlds[i] = false;
+                        slotState = "later sub-world";
                     }
                 }
                 // The debug unlock changes only availability; the progress count still follows the
                 // save.
                 if (WordWithFamSettings.DEBUG_UnlockEverything)
+                {
+                    if (!availableSubWorlds[i])
+                        slotState += ", unlocked by debug";
                     availableSubWorlds[i] = true;
+                }
                 // Locked slots are hidden, yet DialogOpened is still called on their button.
                 SubWorldContainers[i].SetActive(availableSubWorlds[i]);
-                SubWorldContainers[i].GetComponent<UIButton>().DialogOpened();
+                UIButton slotButton = SubWorldContainers[i].GetComponent<UIButton>();
+                if (slotButton == null)
+                    Debug.LogError(LogTag + "Sub-world slot " + i + " (" + SubWorldContainers[i].name + ") has no UIButton; DialogOpened cannot be called on it.", this);
+                slotButton.DialogOpened();
                 SubWorldNames[i].Text = inData.SubWorldList[i].SubWorldName.ToUpper();
                 SubWorldProgress[i].Text = numCompletedLevels.ToString() + " / " + inData.SubWorldList[i].LevelList.Count.ToString();
+                LogVerbose("World " + inData.WorldIdx + " slot " + i + ": " + slotState + ", " + (availableSubWorlds[i] ? "shown" : "hidden") + ", progress " + SubWorldProgress[i].Text);
             }
         }
 
         public void DeInitBinder()
         {
+            if (targetData == null)
+                Debug.LogError(LogTag + "DeInitBinder was called before PopulateBinderWithWorldData; there is no world to close the sub-world buttons for.", this);
             for (int i = 0; i < 5; i += 1)
             {
                 // This covers the same range as population, so PopulateBinderWithWorldData must
@@ -108,15 +134,34 @@
         void ChooseSubworld(int inIdx)
         {
             // Nothing happens for a locked sub-world, during a drag, while input is cooling or
-            // while the clout shop is active.
-            if (!availableSubWorlds[inIdx] || !WorldSelectorController.singleton.CanSelectSubworld || WordWithFamSettings.RUNTIME_InputIsCooling || GameDirectorManager.ActiveGameDirector.GetType() == typeof(CloutShopDirector))
-                return;
+            // while the clout shop is active. Each refusal is logged when VerboseLogging is set.
+            if (!availableSubWorlds[inIdx])
+            {
+                LogVerbose("Sub-world " + inIdx + " ignored: it is locked.");
+                return;
+            }
+            if (!WorldSelectorController.singleton.CanSelectSubworld)
+            {
+                LogVerbose("Sub-world " + inIdx + " ignored: the world selector is not accepting selections (drag in progress).");
+                return;
+            }
+            if (WordWithFamSettings.RUNTIME_InputIsCooling)
+            {
+                LogVerbose("Sub-world " + inIdx + " ignored: input is cooling.");
+                return;
+            }
+            if (GameDirectorManager.ActiveGameDirector.GetType() == typeof(CloutShopDirector))
+            {
+                LogVerbose("Sub-world " + inIdx + " ignored: the clout shop is active.");
+                return;
+            }
             // The selection is stored in runtime settings before the sub-world selector opens,
             // starting at level 0.
             SubWorldSelectorController.singleton.TransitionInActive = true;
             WordWithFamSettings.RUNTIME_SelectedWorldIdx = targetData.WorldIdx;
             WordWithFamSettings.RUNTIME_SelectedSubWorldIdx = inIdx;
             WordWithFamSettings.RUNTIME_SelectedLevelIdx = 0;
+            LogVerbose("Selected world " + targetData.WorldIdx + " sub-world " + inIdx + " (" + targetData.SubWorldList[inIdx].SubWorldName + ").");
             // The screen is frozen into a screenshot before the sub-world selector is shown. The
             // screenshot is then slid to 3 units past the camera's left edge, with the selector
             // object and the name TransitionInFinished passed to the transition.
@@ -127,5 +172,40 @@
             TransitionController.singleton.DoTransition_SlideOffScreen(ScreenshotObject.singleton.gameObject, camMin.x - 3, SubWorldSelectorController.singleton.gameObject, "TransitionInFinished");
             AudioSystem.PlayAudio("BinderSelect", false);
         }
+
+        void ValidateSlotArrays(Data.WorldData inData)
+        {
+            if (inData == null)
+            {
+                Debug.LogError(LogTag + "PopulateBinderWithWorldData was given no world data.", this);
+                return;
+            }
+            int subWorldCount = inData.SubWorldList.Count;
+            if (subWorldCount > 5)
+                Debug.LogWarning(LogTag + "World " + inData.WorldIdx + " has " + subWorldCount + " sub-worlds but the binder has only 5 slots; sub-worlds from index 5 on are never shown.", this);
+            if (SubWorldContainers == null || SubWorldContainers.Length < 5)
+            {
+                Debug.LogError(LogTag + "SubWorldContainers needs 5 entries but has " + (SubWorldContainers == null ? 0 : SubWorldContainers.Length) + ".", this);
+            }
+            else
+            {
+                for (int i = 0; i < 5; i += 1)
+                {
+                    if (SubWorldContainers[i] == null)
+                        Debug.LogError(LogTag + "SubWorldContainers[" + i + "] is not assigned.", this);
+                }
+            }
+            int shownCount = Math.Min(subWorldCount, 5);
+            if (SubWorldNames == null || SubWorldNames.Length < shownCount)
+                Debug.LogError(LogTag + "SubWorldNames needs " + shownCount + " entries for world " + inData.WorldIdx + " but has " + (SubWorldNames == null ? 0 : SubWorldNames.Length) + ".", this);
+            if (SubWorldProgress == null || SubWorldProgress.Length < shownCount)
+                Debug.LogError(LogTag + "SubWorldProgress needs " + shownCount + " entries for world " + inData.WorldIdx + " but has " + (SubWorldProgress == null ? 0 : SubWorldProgress.Length) + ".", this);
+        }
+
+        void LogVerbose(string message)
+        {
+            if (VerboseLogging)
+                Debug.Log(LogTag + message, this);
+        }
     }
 }
